Much of the logger's public surface for elements, geometry items and current-level errors does nothing but forward to a private method of nearly the same shape. Each of those operations is therefore described and declared twice, and one private method takes an element it never uses. The public comments often say only "Log an error" or "Log a warning", hiding that some variants leave out the element's message. We want each operation stated once, with comments that say what is logged. Every public method must keep its signature, level, message text and category.

The logger has a layer that earns nothing. A call to LogElementError fetches the instance and hands the element to WriteElementError, whose only statement is a call to WriteEntry with the Error level, the element's message and the element's destination. LogElementErrorCategory does the same through WriteElementErrorTo, and the geometry pair does it through WriteGeometryError and WriteGeometryText. To learn what a public method logs, I have to look up a second method, and that one holds a single line.

The cost is more than reading time. The useful comments sit on the private side, while the public side is vague. Four public element methods are all described as "Log an error", although they do not log the same thing. LogElementException and LogElementText put the element's message in front of the detail. LogElementExceptionCategory and LogElementTextCategory drop it, because WriteElementTextTo receives the element and ignores it. The only warning about that is a comment inside the private method, where a caller of the public one is unlikely to look.

I want each operation to exist once, in the public static method, ending in WriteEntry. All of the private forwarders already end there, so nothing in between needs replacing. The forwarders are private, so no other class can call them directly. The callers in this class are the public methods I am rewriting, and I change those together with the removal.

The alternative the code suggests is to keep the private layer and merge it into fewer methods, for instance one private element writer with an optional developer message and an optional category. I don't like that. The four element variants differ in two ways, whether the element's message is included and where the category comes from, so a merged method would need flags or null checks to tell them apart. That replaces plain forwarding with branching, and a reader would still have to go to a second place.

Within the element group there is one real reuse worth keeping. An exception entry is a text entry whose text happens to come from FormatException. LogElementException and LogElementText already share WriteElementText for this reason, and the two category variants share WriteElementTextTo. I keep that sharing by letting the exception methods call the public text methods directly. The rule for combining the element's message with the detail then stands in LogElementText only, and the rule for leaving it out stands in LogElementTextCategory only.

A concrete case helps to check this. Take an element whose message is "Missing section" and a developer message "width is 0". Today LogElementText goes through WriteElementText and passes "Missing section : width is 0" to WriteEntry at Error, with the element's own destination. Afterwards LogElementText builds the same string, with the same space, colon, space separator, and passes the same level and destination itself.

The same inputs given to LogElementTextCategory with the Detail destination show the odd variant. Today WriteElementTextTo passes only "width is 0" at Error with Detail, and "Missing section" never appears. The new body passes exactly that as well. It is tempting to add the element's message there, since the sibling does, but that would change the text that callers already get. So I leave the behaviour alone and move the explanation to the public method, in its summary as well as beside the call.

The geometry methods follow the same pattern with fewer variants. For an item whose message is "Open loop", LogGeometryError gives WriteEntry a Warning with that text and the None category, and LogGeometryText with "face 3" gives "Open loop : face 3". Both values come out the same when the calls sit in the public methods. The remark that geometry problems are always warnings with the default category moves along with the first of them, because it is the reason these methods take no destination.

The last forwarder is WriteAtCurrentLevel, used by LogError and LogErrorWithException. It reads the level field and calls WriteEntry with the None category. I put that into LogError, holding the instance in a local so that the level is read from the same object that writes. LogErrorWithException becomes a call to LogError with the combined text. If the configured level is Warning, LogError("x") writes at Warning both before and after. The comment saying that the name is misleading stays true, so it stays as it is.

Evaluation order deserves a look, since arguments are computed in places other than before. Where a public method calls WriteEntry itself, GetInstance still runs first, then GetMessage, then GetDestination, as now. In the two element exception methods and in LogErrorWithException, FormatException now runs before the instance is fetched instead of after. If formatting fails, which a null exception probably causes, the same exception still reaches the caller. The only difference is that the logger may not have been created yet at that point, and a later call fetches it anyway.

FormatException also runs before the element's message is read today, because it is an argument to WriteElementText. Passing it as an argument to LogElementText keeps that order. So if both the exception and the element were bad, the caller would still get the failure from the exception first.

The comments need as much care as the calls. The note in WriteElementError speaks of an overload that takes a category, but the method a caller would use is LogElementErrorCategory, so the moved note names it. Likewise the contrast with WriteElementText has to become a contrast with LogElementText, because the old name goes away. The public summaries take over the more exact wording of the private ones, so that the two exception variants and the two text variants can be told apart without opening them.

I leave WriteEntry out of this. It decides what happens to an entry once level, text and category are known, and this work is only about how those three values are put together. Public names, parameter names and parameter order stay as they are, including the element parameter that LogElementTextCategory does not use. Removing that parameter would break any caller that passes it.

A test should pin down the three values that reach the writer for every public method concerned: the level, the exact text and the category. The most valuable cases are the pairs that look alike. LogElementText must contain the element's message and LogElementTextCategory must not, and the same contrast must hold for the exception pair. For LogError I would set a level other than Error and check that the entry carries it. WriteEntry is protected and the class is a singleton, so such a test probably has to look at the log file, with the level set high enough for the entries to reach it.

@@ -116,48 +116,10 @@
 		/// Log the element's message as an error
 		/// </summary>
 		/// <param name="element">Element</param>
-		private void WriteElementError(RevitElements.ElementModels.Element2 element) {
-			// The category comes from the element itself unless a caller uses the overload that
-			// passes one in.
-			WriteEntry(RexLogger.LogLevel.Error, RevitElements.ElementModels.GetMessage(element), RevitElements.ElementModels.GetDestination(element));
-		}
-
-		/// <summary>
-		/// Log the element's message as an error
-		/// </summary>
-		/// <param name="element">Element</param>
-		/// <param name="destination">Event log category</param>
-		private void WriteElementErrorTo(RevitElements.ElementModels.Element2 element, RexLogger.LogDestination destination) {
-			WriteEntry(RexLogger.LogLevel.Error, RevitElements.ElementModels.GetMessage(element), destination);
-		}
-
-		/// <summary>
-		/// Log the element's message with a message for developer
-		/// </summary>
-		/// <param name="element">Element</param>
-		/// <param name="message">Developer message</param>
-		private void WriteElementText(RevitElements.ElementModels.Element2 element, string message) {
-			WriteEntry(RexLogger.LogLevel.Error, RevitElements.ElementModels.GetMessage(element) + " : " + message, RevitElements.ElementModels.GetDestination(element));
-		}
-
-		/// <summary>
-		/// Log a message for developer as an error
-		/// </summary>
-		/// <param name="element">Element</param>
-		/// <param name="message">Developer message</param>
-		/// <param name="destination">Event log category</param>
-		private void WriteElementTextTo(RevitElements.ElementModels.Element2 element, string message, RexLogger.LogDestination destination) {
-			// The element is not used here, so only the developer message is logged, unlike
-			// WriteElementText.
-			WriteEntry(RexLogger.LogLevel.Error, message, destination);
-		}
-
-		/// <summary>
-		/// Log the element's message as an error
-		/// </summary>
-		/// <param name="element">Element</param>
 		public static void LogElementError(RevitElements.ElementModels.Element2 element) {
-			GetInstance().WriteElementError(element);
+			// The category comes from the element itself unless a caller uses
+			// LogElementErrorCategory, which takes one.
+			GetInstance().WriteEntry(RexLogger.LogLevel.Error, RevitElements.ElementModels.GetMessage(element), RevitElements.ElementModels.GetDestination(element));
 		}
 
 		/// <summary>
@@ -166,80 +128,65 @@
 		/// <param name="element">Element</param>
 		/// <param name="destination">Event log category</param>
 		public static void LogElementErrorCategory(RevitElements.ElementModels.Element2 element, RexLogger.LogDestination destination) {
-			GetInstance().WriteElementErrorTo(element, destination);
-		}
-
-		/// <summary>
-		/// Log an error
+			GetInstance().WriteEntry(RexLogger.LogLevel.Error, RevitElements.ElementModels.GetMessage(element), destination);
+		}
+
+		/// <summary>
+		/// Log the element's message with the exception as an error
 		/// </summary>
 		/// <param name="element">Element</param>
 		/// <param name="exception">Exception</param>
 		public static void LogElementException(RevitElements.ElementModels.Element2 element, Exception exception) {
-			GetInstance().WriteElementText(element, FormatException(exception));
-		}
-
-		/// <summary>
-		/// Log an error
+			LogElementText(element, FormatException(exception));
+		}
+
+		/// <summary>
+		/// Log the exception as an error, without the element's message
 		/// </summary>
 		/// <param name="element">Element</param>
 		/// <param name="exception">Exception</param>
 		/// <param name="destination">Event log category</param>
 		public static void LogElementExceptionCategory(RevitElements.ElementModels.Element2 element, Exception exception, RexLogger.LogDestination destination) {
-			GetInstance().WriteElementTextTo(element, FormatException(exception), destination);
-		}
-
-		/// <summary>
-		/// Log an error
+			LogElementTextCategory(element, FormatException(exception), destination);
+		}
+
+		/// <summary>
+		/// Log the element's message with a message for developer as an error
 		/// </summary>
 		/// <param name="element">Element</param>
 		/// <param name="message">Developer message</param>
 		public static void LogElementText(RevitElements.ElementModels.Element2 element, string message) {
-			GetInstance().WriteElementText(element, message);
-		}
-
-		/// <summary>
-		/// Log an error
+			GetInstance().WriteEntry(RexLogger.LogLevel.Error, RevitElements.ElementModels.GetMessage(element) + " : " + message, RevitElements.ElementModels.GetDestination(element));
+		}
+
+		/// <summary>
+		/// Log a message for developer as an error, without the element's message
 		/// </summary>
 		/// <param name="element">Element</param>
 		/// <param name="message">Developer message</param>
 		/// <param name="destination">Event log category</param>
 		public static void LogElementTextCategory(RevitElements.ElementModels.Element2 element, string message, RexLogger.LogDestination destination) {
-			GetInstance().WriteElementTextTo(element, message, destination);
+			// The element is not used here, so only the developer message is logged, unlike
+			// LogElementText.
+			GetInstance().WriteEntry(RexLogger.LogLevel.Error, message, destination);
 		}
 
 		/// <summary>
 		/// Log the geometry item's message as a warning
-		/// </summary>
-		/// <param name="item">Geometry item</param>
-		private void WriteGeometryError(GeometryModels.GeometryHelpers.GeometryItem item) {
-			// Geometry problems are always logged as warnings with the default category.
-			WriteEntry(RexLogger.LogLevel.Warning, GeometryModels.GeometryHelpers.GetMessage(item), RexLogger.LogDestination.None);
-		}
-
-		/// <summary>
-		/// Log the geometry item's message with a message for developer as a warning
-		/// </summary>
-		/// <param name="item">Geometry item</param>
-		/// <param name="message">Developer message</param>
-		private void WriteGeometryText(GeometryModels.GeometryHelpers.GeometryItem item, string message) {
-			WriteEntry(RexLogger.LogLevel.Warning, GeometryModels.GeometryHelpers.GetMessage(item) + " : " + message, RexLogger.LogDestination.None);
-		}
-
-		/// <summary>
-		/// Log a warning
 		/// </summary>
 		/// <param name="item">Geometry item</param>
 		public static void LogGeometryError(GeometryModels.GeometryHelpers.GeometryItem item) {
-			GetInstance().WriteGeometryError(item);
-		}
-
-		/// <summary>
-		/// Log a warning
+			// Geometry problems are always logged as warnings with the default category.
+			GetInstance().WriteEntry(RexLogger.LogLevel.Warning, GeometryModels.GeometryHelpers.GetMessage(item), RexLogger.LogDestination.None);
+		}
+
+		/// <summary>
+		/// Log the geometry item's message with a message for developer as a warning
 		/// </summary>
 		/// <param name="item">Geometry item</param>
 		/// <param name="message">Developer message</param>
 		public static void LogGeometryText(GeometryModels.GeometryHelpers.GeometryItem item, string message) {
-			GetInstance().WriteGeometryText(item, message);
+			GetInstance().WriteEntry(RexLogger.LogLevel.Warning, GeometryModels.GeometryHelpers.GetMessage(item) + " : " + message, RexLogger.LogDestination.None);
 		}
 
 		public void SetLevel(RexLogger.LogLevel value) {
@@ -345,7 +292,8 @@
 		public static void LogError(string message) {
 			// Despite the name, this uses the configured level, which is Error by default, not
 			// necessarily Error.
-			GetInstance().WriteAtCurrentLevel(message);
+			RexLogger logger = GetInstance();
+			logger.WriteEntry(logger.level, message, RexLogger.LogDestination.None);
 		}
 
 		/// <summary>
@@ -354,7 +302,7 @@
 		/// <param name="message"></param>
 		/// <param name="exception"></param>
 		public static void LogErrorWithException(string message, Exception exception) {
-			GetInstance().WriteAtCurrentLevel(message + ": " + FormatException(exception));
+			LogError(message + ": " + FormatException(exception));
 		}
 
 		public static void LogAtLevel(RexLogger.LogLevel logLevel, string message) {
@@ -492,13 +440,5 @@
 			// followed by the assembly name.
 			sourceName = "AREX." + label;
 		}
-
-		/// <summary>
-		/// Shorthand to write the message with the current level
-		/// </summary>
-		/// <param name="message"></param>
-		private void WriteAtCurrentLevel(string message) {
-			WriteEntry(level, message, RexLogger.LogDestination.None);
-		}
 	}
 }
